Every fight starts with music on at volume 2 and the arena theme chosen by the stage's location type. None of this can be changed from the inspector. Designers want to turn fight music off, set its volume, or play one fixed track in every fight, without editing code.

In StartFight, after the FightInventory card lists are cleared and before the fighters are chosen, the manager writes fixed values into the fight's GlobalInfo. musicVolume is always 2f and music is always true. stages[0].music always comes from locationsInfo.arenaThemes, indexed by the current location's locationType cast to int. Other settings on this manager, such as arenas, themes and scenes, are exposed as serialized fields. Fight music is the odd one out because it is hardcoded. It also means arenaThemes must cover every location type in use, even when a single track would do.

I want a small serializable settings class next to LocationsInfo, following the file's existing pattern of nested [System.Serializable] groups. It holds a music toggle, a volume and an optional override clip. It is exposed through one public field that is initialised inline. I could add three loose public fields instead, but grouping them matches fighterInfos, fightingMain and locationsInfo, and keeps the inspector tidy. A field initialiser matters here. Code elsewhere builds MainManager through AddComponent and assigns only its own groups. Scenes saved before this field existed will also deserialize without it. In both cases the initialiser gives the defaults music = true and musicVolume = 2f, so behaviour stays what it is today.

In StartFight the two hardcoded assignments read from the settings. The theme assignment branches: if overrideTheme is non-null, that clip goes into stages[0].music and arenaThemes is not indexed at all. Otherwise the existing lookup runs unchanged. The comment about arenaThemes needing an entry per location type must now mention the override exception. Turning music off does not skip assigning the clip; GlobalInfo.music is just false, the same way the flag is used now.

Example: with default settings, a stage whose locationType is 1 gives musicVolume 2, music true and arenaThemes[1]. That matches the current result. If overrideTheme is set to some clip, the same stage gets that clip, and arenaThemes can even be shorter than the location types. A test should pin down both of these cases and check that a default-constructed manager keeps volume 2 and music on.

@@ -125,6 +125,18 @@
 
     public LocationsInfo locationsInfo;
 
+    // Fight music
+    [System.Serializable]
+    public class FightMusicSettings
+    {
+        public bool music = true;
+        public float musicVolume = 2f;
+        [Tooltip("When set, this clip plays in every fight instead of the arena theme")]
+        public AudioClip overrideTheme;
+    }
+
+    public FightMusicSettings fightMusic = new FightMusicSettings();
+
     /// <summary>
     /// Set by StartFight: the fighter picked in the menu and the enemy of the current stage.
     /// </summary>
@@ -144,11 +156,18 @@
 
         int locationInfoNumber = difficultyMaps[(int)difficulty].currentStage;
 
-        fightingMain.glInfo.musicVolume = 2f;
-        fightingMain.glInfo.music = true;
+        fightingMain.glInfo.musicVolume = fightMusic.musicVolume;
+        fightingMain.glInfo.music = fightMusic.music;
         // The stage's locationType cast to int picks the arena theme, so arenaThemes needs an
-        // entry for each location type in use.
-        fightingMain.glInfo.stages[0].music = locationsInfo.arenaThemes[(int)difficultyMaps[(int)difficulty].locations[locationInfoNumber].locationType];
+        // entry for each location type in use, unless an override theme is set.
+        if (fightMusic.overrideTheme != null)
+        {
+            fightingMain.glInfo.stages[0].music = fightMusic.overrideTheme;
+        }
+        else
+        {
+            fightingMain.glInfo.stages[0].music = locationsInfo.arenaThemes[(int)difficultyMaps[(int)difficulty].locations[locationInfoNumber].locationType];
+        }
 
         player = fighterInfos.fightersManagers[extendedCompoments.menuManager.selectedCharacterId];
         enemy = difficultyMaps[(int)difficulty].locations[difficultyMaps[(int)difficulty].currentStage].enemyFighter;
